A fee code change whose new code is the same as its old code passes validation today, although it changes nothing. Validating the entity should report this on CNEWCHRAGECODE, so a pointless request is caught before anyone acts on it. Blank new codes and plain assignment must behave as before.

CNEWCHRAGECODE carries only a Display attribute, which supplies a label and checks nothing, and the comment at the top says outright that no property validates its input or reads another field. So an entity with COLDCHRAGECODE "A10" and CNEWCHRAGECODE "A10" validates cleanly, although replacing a code with itself cannot be what the user meant. Whatever runs the change afterwards probably works through the chosen accounts for nothing.

I do not want to throw from a setter. The two codes are assigned one after the other, so someone correcting a pair may pass through a moment when both are equal, and an exception there would punish a harmless order of assignment. The file already uses the data annotations library, so a CustomValidation attribute on CNEWCHRAGECODE fits: assignment stays as it is, and the failure carries that member's name. The check has to be a public static method, because the attribute looks it up by name. It compares the value being validated, not the stored one, with COLDCHRAGECODE on the instance.

I trim both sides before comparing, since codes may well arrive padded. Under the present lines "A10" against "A10 " passes; under the new ones it fails with "The new code must differ from the old code." Old "A10" with new "B20" passes both before and after. Case still counts, so "a10" and "A10" remain different, because I have no ground for treating them as one code. A blank new code passes, as does any value when the old code is null or no entity is available from the context, so a half-filled entity gains no new failure.

A test should pin down the equal, padded, different, case-only and blank pairs through Validator.TryValidateObject with validateAllProperties set to true, since without that flag custom attributes on properties are skipped. Validating COLDCHRAGECODE alone does not trigger the comparison. It still has to be checked whether modBase runs annotations itself while assigning; if so, the message would show up at that point too. The comment at the top also needs to mention the comparison.

@@ -3,7 +3,8 @@
  * client, a start date, an old and a new code, a file name and an action string. Every setter
  * hands its backing field by reference to SetValue from modBase, together with the property name
  * as a literal string. The same thirteen names appear on modChangeFeesCode, but nothing here
- * copies values between the two classes. No property validates its input or reads another field.
+ * copies values between the two classes. No setter validates its input or reads another field;
+ * only validation of CNEWCHRAGECODE compares it with COLDCHRAGECODE.
  */
 namespace Model.Masters.SetupAccounts
 {
@@ -181,7 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a new code equal to the old one, ignoring surrounding spaces. A blank new code
+        /// passes, so an entity that is not filled in yet is not reported here.
+        /// </summary>
+        public static ValidationResult CheckNewCode(string value, ValidationContext context)
+        {
+            ChangeFeesCodeEntity entity = context == null ? null : context.ObjectInstance as ChangeFeesCodeEntity;
+            if (entity == null || entity.COLDCHRAGECODE == null || string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+            if (value.Trim() == entity.COLDCHRAGECODE.Trim())
+            {
+                return new ValidationResult("The new code must differ from the old code.", new string[] { "CNEWCHRAGECODE" });
+            }
+            return ValidationResult.Success;
+        }
+
         [Display(Name="cnewchragecode")]
+        [CustomValidation(typeof(ChangeFeesCodeEntity), "CheckNewCode")]
         public string CNEWCHRAGECODE
         {
             get
